The battle result screen always plays at full length. After the result header, the character view, the reward stage and the experience fill each sit out a fixed wait, and a player who has seen it many times has no way to hurry it. Let a tap or click anywhere, once the header stage is over, cut the rest of those waits short and take the experience bar and its label straight to their final values. Taps during the header should do nothing, reward icons may keep their own pace, and a player who never taps should see today's timing.

The reveal is driven by ShowPanelCoroutine, which strings its stages together with WaitForSeconds: a fixed 2 seconds for the header, DELAY_BETWEEN_REWARDS after the character view, then 0.3 plus half a second per reward. The experience fill runs beside it in AddExpCoroutine, with its own delay and its own timed loop. WaitForSeconds takes no notice of anything the player does, so none of these can end early. The need comes from that: the pacing is fine the first time and slow the twentieth.

What I want is a wait that behaves like the present one until the player taps. A small coroutine that counts Time.deltaTime frame by frame and also asks whether a skip has been requested does this. Time.deltaTime is scaled time, as WaitForSeconds is, so an untapped reveal keeps its length to within a frame or so. I yield first and add the frame time afterwards, so that the frame in which the wait begins is not counted against it.

The request has to be remembered. Input.GetMouseButtonDown is true for a single frame, while the skip should cover every later stage as well as the experience fill, which is a separate coroutine. So the first tap sets a field on the panel that is never cleared, and both coroutines read it through the same check. I would rather poll inside the waits than add an Update method: polling only happens while something can be skipped, and it leaves the header alone without a second flag saying when taps start to count.

I leave the 2 second header wait as it is on purpose. The result is the one thing the screen exists to announce, and a player still tapping from the fight could otherwise wipe it away without meaning to. Since that wait remains a plain WaitForSeconds, nothing reads input during it and a tap there is simply lost.

Take three rewards and a tap 0.2 seconds after the character view appears. Today the coroutine waits 0.5 seconds, sets up the resources, then waits 1.8 seconds, about 2.3 seconds in all before it reaches the gear stage. With the skip, the first wait ends on the tap, the resources are set up, and the second wait finds the request already made and finishes without counting, so the gear stage is reached a few frames after the tap at most. Without a tap the two waits still add up to about 2.3 seconds.

For the experience, suppose the fill goes from 100 to 150 of 200. The call passes a delay of 2 seconds and a duration of 0.5, so today the label reads 150/200 only about 2.5 seconds after the view appears. After the same tap the delay ends and the loop sets currentTimeSec to timeSec, which makes lerpValue exactly 1. The slider lands on 0.75 and the label on 150/200 through the same two assignments that write them now. A tap in the middle of the fill takes the same path, so there is no separate code for the final state to drift out of step.

Reward icons are the limit of this. Their start times of 0.3 + i * 0.5 seconds are given out when the resources are set up, so after a skip the later ones still pop in on schedule while the next stage is already under way. Hurrying them would probably mean changing the icon view itself, and an overlap the player asked for seems acceptable. CombatUI only instantiates the panel and calls Init, so nothing changes for it.

A few comments promise fixed timing and need a word about the tap: the file header, the 1.8 second example and the note on when the fill starts. A play mode test should pin down four things: no tap gives the present durations, a tap during the header has no effect, a tap after it ends both remaining waits, and a tap before or during the fill leaves the slider and label at the end value.

@@ -4,7 +4,8 @@
  * It then shows the character's experience, then resource and chest rewards, then, after a loss or
  * draw outside random PvP arenas, the equipped gears with their break animation. Last it pops in
  * the OK button, which loads the main scene. Each stage's reward count sets how long the coroutine
- * waits, so the reveals run one after another. _combatResult is shared by every stage, and
+ * waits, so the reveals run one after another; a tap after the header stage cuts those waits and
+ * the experience fill short. _combatResult is shared by every stage, and
  * _activeGearViewsList passes gear views from setup to the break-animation callback.
  */
 using System.Collections;
@@ -65,6 +66,11 @@
         public Button okButton;
         private CombatResult _combatResult;
         /// <summary>
+        /// Set by the first tap after the header stage and never cleared, so one tap ends every
+        /// remaining wait of the reveal.
+        /// </summary>
+        private bool _isRevealSkipped;
+        /// <summary>
         /// Holds only views for real gears, not empty padding slots; stays null unless SetupGears
         /// ran.
         /// </summary>
@@ -95,12 +101,13 @@
             yield return new WaitForSeconds(2f);
             // Setup char view
             SetCharacterView(character);
-            yield return new WaitForSeconds(DELAY_BETWEEN_REWARDS);
+            yield return StartCoroutine(WaitOrSkipCoroutine(DELAY_BETWEEN_REWARDS));
             // Setup resources
             int numRes = SetupResources();
             // Rewards start at 0.3 + i * 0.5 s, so with 3 rewards the last starts at 1.3 s and
-            // this waits 1.8 s, one step after it.
-            yield return new WaitForSeconds(0.3f + (DELAY_BETWEEN_REWARDS * numRes));
+            // this waits 1.8 s, one step after it. After a tap the wait ends at once, and rewards
+            // still pending appear on their own schedule.
+            yield return StartCoroutine(WaitOrSkipCoroutine(0.3f + (DELAY_BETWEEN_REWARDS * numRes)));
             // Setup gears
             int numGears = 0;
             ArenaProperties arenaProps = NordeRen.Instance.MM.ArenaProps;
@@ -245,7 +252,8 @@
 	            {
 	                newExpExtraLabel.gameObject.SetActive(false);
 	            }
-	            // The fill starts 2 s after this view appears and lasts 0.5 s.
+	            // The fill starts 2 s after this view appears and lasts 0.5 s, unless a tap takes
+	            // it straight to the end.
 	            if (character.EXP.count - startExpVal > 0)
 	            {
 	                StartCoroutine(AddExpCoroutine(2f, character, startExpVal, character.EXP.count, 0.5f));
@@ -379,13 +387,37 @@
             }
             return list;
         }
+        /// <summary>
+        /// Waits for the given scaled time, but ends early once the player has tapped.
+        /// </summary>
+        private IEnumerator WaitOrSkipCoroutine(float seconds)
+        {
+            float waitedSec = 0f;
+            while (waitedSec < seconds && !CheckRevealSkipped())
+            {
+                yield return null;
+                waitedSec += Time.deltaTime;
+            }
+        }
+        /// <summary>
+        /// Remembers a tap made in this frame and returns whether the reveal has been skipped.
+        /// </summary>
+        private bool CheckRevealSkipped()
+        {
+            // By default Unity also reports a touch as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isRevealSkipped = true;
+            }
+            return _isRevealSkipped;
+        }
         private IEnumerator AddExpCoroutine(float delayBeforeSec, Character character, float startExp, float endExp, float timeSec)
         {
             // Equal start and end exit at once, so no delay or update happens.
             if (startExp == endExp) yield break;
 
             if(delayBeforeSec > 0) 
-                yield return new WaitForSeconds(delayBeforeSec);
+                yield return StartCoroutine(WaitOrSkipCoroutine(delayBeforeSec));
 
             float maxExpCount = character.EXP.maxCount;
             float currentTimeSec = 0f;
@@ -393,7 +425,8 @@
             float endSliderVal = endExp / maxExpCount;
             while (currentTimeSec < timeSec)
             {
-                currentTimeSec += Time.deltaTime;
+                // A skip makes this the last pass, which writes the final values.
+                currentTimeSec = CheckRevealSkipped() ? timeSec : currentTimeSec + Time.deltaTime;
                 // On the last frame lerpValue can go past 1. Mathf.Lerp clamps it, so the bar and
                 // label end exactly at endExp.
                 float lerpValue = currentTimeSec / timeSec;
